The label preview draws one random number between 100 and about 400 and keeps it. With that number a user usually cannot see what the thousands separator, leading zero or zero feet settings do, and angle fields never get a telling value either. Users should be able to pick from a few telling sample numbers suited to the field, or enter their own, and see the preview for it. The current random number stays the default. The preview should announce itself as changed whenever a setting or sample changes, and its number should not depend on regional settings.

Preview is meant to show what the chosen settings do to a number, but the number it uses is poorly placed for that. The constructor draws it once as a random double times 300.123456789 plus 100, so it always lies from 100 to just under 400.123456789. The getter prints it with one decimal, puts it in a field code and lets AutoCAD evaluate it.

That range misses the cases the settings exist for. A thousands separator has nothing to separate in 250.4 unless a conversion factor lifts the result past a thousand. Suppressing a leading zero shows nothing when the whole part is never zero, and the same probably goes for zero feet in the feet formats. A user can toggle these and see identical text, which looks like a broken control.

Take a draw of 250.37 on a machine that writes a decimal point. Today the first formatting step gives "(250.4.{0})", and no choice in the dialog can turn that into a larger or smaller number. With the large sample selected the same step gives "(1234567.891.{0})", and with the one below one it gives "(0.125.{0})". The formatting string then goes into the placeholder exactly as before, so only the number differs.

My first thought is simply to widen the random range, but that only makes the problem intermittent: whether a separator shows up would depend on the draw. Replacing the random number with one fixed large number fixes thousands and still hides leading zeros. No single number serves every setting, so the user needs a choice. I therefore give the wrapper a short list of named samples and a selected one, and Preview reads the selected one.

The existing number stays as the first entry, called Typical, and is selected at construction. It keeps its "0.0" number format, so a view that knows nothing about samples still gets a preview of one rounded number from the same range. The other entries need more digits than that, because 0.125 printed with one decimal would lose the very part it is there to show. For that reason each sample carries its own number format instead of sharing one in the getter.

Fields flagged NonScaleableNumeric need a different list. Preview already takes their value modulo two pi, so they are evidently treated as radians, and 1234567.891 reduced that way is just another arbitrary angle. They get a small angle of 0.001 and a right angle instead. The right angle has to be printed with enough digits to come back as ninety degrees, which is why the precise format allows fourteen decimals; half of pi comes out as 1.5707963267949.

Any fixed list will miss somebody's case, particularly with an unusual conversion factor, so the last entry takes a number the user types. Assigning it also selects that entry, since typing a number and then having to pick it as well would be tedious. NaN and infinity are ignored, because neither can be written as a number in a field code. Negative numbers are let through. For angles the remainder keeps the sign, and I say so in the comment beside it. How AutoCAD evaluates a negative number in this position still has to be checked by hand.

The selected sample must never become null, because Preview dereferences it. List controls commonly write null back when their selection is cleared, so the setter ignores null and keeps the last sample. That fits the purpose better than falling back to Typical, which would silently change what the user is looking at.

The second gap is notification. The separator setters announce only their own name and CurrentPrecision, the precision setter announces only itself, and AfterUpdate announces Format. None of them mentions Preview, even though every one of those values feeds the formatting string. Perhaps the view listens for any change and re-reads Preview itself; if so, it will now evaluate one time more than it needs to, which is harmless. Relying on that is fragile, though, and a selectable sample makes a plain binding the natural way to use this.

The obvious spot for the announcement is the RaisePropertyChanged override, next to CurrentPrecision. I decide against it. Evaluating a field is far more costly than reading a precision, and setting Prefix raises two names through that override, Prefix and then Format, so a bound preview would be evaluated twice for every change. Announcing Preview once from AfterUpdate, the two separator setters and the precision setter covers the stored settings with less work. Choosing a format already ends in a null name, which refreshes every binding.

The announcement goes straight to the base method through a small helper. Going through the override would raise CurrentPrecision again each time, and it would make the comment in the precision setter untrue, since that comment promises the name is not raised a second time. The comment in the override says every named change announces CurrentPrecision, so it has to be narrowed to the changes that actually pass through there.

There is also a regional problem in the lines I am touching. The present string.Format call uses the current culture, so with German settings 250.37 becomes "(250,4.{0})", with a comma inside the field code. Samples with three decimals would carry the same comma. I format the number with the invariant culture, which gives 250.4 everywhere. On a machine that already uses a point, nothing changes.

Fields that are not numeric keep the letter A as their stand-in, so a choice of numbers means nothing for them. I expose a flag in the same manner as the thousands one, so a view can hide or disable the selector, and Preview uses that same flag to decide which branch it takes. The dialog itself still needs a selector and a text box bound to the new members; until it has them, users see the Typical number as they do now.

Tests should pin down that Typical is selected first, that null leaves the selection alone, that a custom number selects itself and NaN does not, and that angle fields get the angle list. They should also count one Preview announcement for a Prefix change and one for a separator change. Checking the evaluated text probably needs a running AutoCAD, so those checks, including one under German regional settings, may have to stay manual.

@@ -4,15 +4,18 @@
  * properties that write straight into that copy. The selected format is held as a
  * FieldFormattingOption: choosing one swaps its override set in and out of the copy, and
  * AfterUpdate re-selects a matching option after other edits. Preview and each PrecisionOption
- * build an AutoCAD field code and evaluate it to show sample text. RaisePropertyChanged is
- * overridden so CurrentPrecision, whose value depends on the format, refreshes with every named
- * change.
+ * build an AutoCAD field code and evaluate it to show sample text. The number behind Preview is
+ * the selected PreviewSample: a typical number by default, one of a few that make particular
+ * settings visible, or one typed by the user. RaisePropertyChanged is overridden so
+ * CurrentPrecision, whose value depends on the format, refreshes with the named changes raised
+ * through it; Preview is announced separately, once per edit, because it is costly to read.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Providers.OverridePartDefinitions;
 using TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AcadField = Autodesk.AutoCAD.DatabaseServices.Field;
@@ -22,10 +25,23 @@
     internal class AcadCustomizationWrapper : ViewModelBase
     {
         /// <summary>
-        /// Sample number picked once at construction, from 100 up to just under 400.123456789, so
-        /// the preview keeps showing the same number while settings change.
-        /// </summary>
-        private readonly double randomValue;
+        /// Number format for samples whose digits matter. It always writes one decimal and adds up
+        /// to thirteen more when the number has them.
+        /// </summary>
+        private const string ExactNumberFormat = "0.0#############";
+        /// <summary>
+        /// Sample numbers the preview can be shown with, built once at construction so the preview
+        /// keeps showing the same number while settings change. The first one is the default.
+        /// </summary>
+        private readonly ReadOnlyCollection<PreviewSample> samples;
+        /// <summary>
+        /// The sample whose number the user types. It is also the last entry of samples.
+        /// </summary>
+        private readonly PreviewSample customSample = new PreviewSample("Custom", 1, ExactNumberFormat);
+        /// <summary>
+        /// Set in the constructor and never null afterwards.
+        /// </summary>
+        private PreviewSample selectedSample;
         /// <summary>
         /// Edits made through this wrapper change only this clone, never part.Customization
         /// directly; callers read the result through AcadFieldCustomization.
@@ -69,8 +85,9 @@
             definition = (AcadFieldDefinition)part.Definition;
             defCustomization = ((AcadFieldDefinition)part.Definition).Customization;
 
-            //Dummy value useful for previewing purposes only
-            randomValue = new Random().NextDouble() * 300.123456789 + 100;
+            //Dummy values useful for previewing purposes only
+            samples = CreateSamples(new Random().NextDouble() * 300.123456789 + 100).AsReadOnly();
+            selectedSample = samples[0];
             // Must run before the loop below, because PrecisionOptions and CurrentPrecision read
             // Format, which is null until now. If FormatOptions is empty, First() inside
             // AfterUpdate throws.
@@ -82,13 +99,77 @@
         }
 
 
-        private double RandomValue => randomValue;
+        /// <summary>
+        /// Builds the sample list for this kind of field. The typical number comes first and the
+        /// custom one last; those between are chosen to make particular settings visible.
+        /// </summary>
+        private List<PreviewSample> CreateSamples(double typical)
+        {
+            var list = new List<PreviewSample>() { new PreviewSample("Typical", typical, "0.0") };
+
+            if (AcadFieldCustomizationDefinition.Options.HasFlag(AcadCustomizationOptions.NonScaleableNumeric))
+            {
+                // Preview treats these values as radians, so large numbers would only wrap around.
+                list.Add(new PreviewSample("Small angle (0.001)", 0.001, ExactNumberFormat));
+                list.Add(new PreviewSample("Right angle", Math.PI / 2, ExactNumberFormat));
+            }
+            else
+            {
+                // Large shows the thousands separator, below one shows leading zeros, and the
+                // whole number shows trailing zeros.
+                list.Add(new PreviewSample("Large (1234567.891)", 1234567.891, ExactNumberFormat));
+                list.Add(new PreviewSample("Below one (0.125)", 0.125, ExactNumberFormat));
+                list.Add(new PreviewSample("Whole number (250)", 250, ExactNumberFormat));
+            }
+
+            list.Add(new PreviewSample("Zero (0)", 0, ExactNumberFormat));
+            list.Add(customSample);
+            return list;
+        }
 
         public AcadFieldCustomization AcadFieldCustomization => customization;
         public AcadFieldDefinition AcadFieldDefinition => definition;
         public AcadFieldCustomizationDefinition AcadFieldCustomizationDefinition => defCustomization;
 
         public bool HasAdditional => AcadFieldCustomizationDefinition.AllowAdditionalFormatting;
+
+        /// <summary>
+        /// Only numeric fields are previewed with a number, so only they offer a choice of sample.
+        /// </summary>
+        public bool IsSampleEnabled => AcadFieldCustomizationDefinition.Options.HasFlag(AcadCustomizationOptions.IsNumeric);
+
+        public ReadOnlyCollection<PreviewSample> SampleOptions => samples;
+
+        public PreviewSample SelectedSample
+        {
+            get => selectedSample;
+            set
+            {
+                // A list control may write null when its selection is cleared. The last sample is
+                // kept then, because Preview always needs one.
+                if (value == null) { return; }
+                selectedSample = value;
+                RaisePropertyChanged(nameof(SelectedSample));
+                RaisePreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number typed by the user, in radians for angle fields. Setting it also selects the
+        /// custom sample, so the preview shows it at once.
+        /// </summary>
+        public double CustomSampleValue
+        {
+            get => customSample.Value;
+            set
+            {
+                // Neither of these can be written as a number in a field code.
+                if (double.IsNaN(value) || double.IsInfinity(value)) { return; }
+                customSample.Value = value;
+                RaisePropertyChanged();
+                SelectedSample = customSample;
+            }
+        }
 
         public string Preview
         {
@@ -98,14 +179,17 @@
                 // Numeric example: a sample of 250.37 becomes "(250.4.{0})", and the formatting
                 // string is then put in place of {0}. Non-numeric fields use "A" in place of the
                 // number.
-                if (AcadFieldCustomizationDefinition.Options.HasFlag(AcadCustomizationOptions.IsNumeric))
-                {
-                    var value = RandomValue;
-                    // Wraps the sample into the range 0 to 2π, so 250.37 becomes about 5.33.
+                if (IsSampleEnabled)
+                {
+                    var value = SelectedSample.Value;
+                    // Drops whole turns, so 250.37 becomes about 5.33. A negative custom sample
+                    // keeps its sign.
                     if (AcadFieldCustomizationDefinition.Options.HasFlag(AcadCustomizationOptions.NonScaleableNumeric)) { value %= Math.PI * 2; }
+                    // The field code needs a decimal point whatever the regional settings are.
+                    var number = value.ToString(SelectedSample.NumberFormat, CultureInfo.InvariantCulture);
                     // The doubled braces escape the placeholder so {0} survives this first Format
                     // call for the second one.
-                    formatString = string.Format("({0:0.0}.{{0}})", value);
+                    formatString = string.Format("({0}.{{0}})", number);
                 }
                 else { formatString = "(A.{0})"; }
                 formatString = string.Format(formatString, AcadFieldCustomization.GetFormattingString(AcadFieldDefinition));
@@ -134,6 +218,7 @@
             {
                 AcadFieldCustomization.ThousandsSeparator = value;
                 RaisePropertyChanged(nameof(ThousandsSeparator));
+                RaisePreviewChanged();
             }
         }
 
@@ -145,6 +230,7 @@
             {
                 AcadFieldCustomization.DecimalSeparator = value;
                 RaisePropertyChanged(nameof(DecimalSeparator));
+                RaisePreviewChanged();
             }
         }
 
@@ -202,6 +288,7 @@
                 // CallerMemberName supplies "CurrentPrecision" here, so the override below doesn't
                 // raise it a second time.
                 RaisePropertyChanged();
+                RaisePreviewChanged();
             }
         }
 
@@ -324,15 +411,49 @@
             // option.
             format = FormatOptions.FirstOrDefault(a => a.Format == AcadFieldCustomization.Format && !a.HasAdditionalOverrides) ?? format ?? FormatOptions.First();
             RaisePropertyChanged(nameof(Format));
-        }
+            RaisePreviewChanged();
+        }
+
+        /// <summary>
+        /// Announces Preview once after an edit. It calls the base method directly, so that
+        /// CurrentPrecision is not announced along with it.
+        /// </summary>
+        private void RaisePreviewChanged() => base.RaisePropertyChanged(nameof(Preview));
 
         internal override void RaisePropertyChanged([CallerMemberName] string property = null)
         {
-            // Every named change also announces CurrentPrecision first, since its coerced value
-            // can depend on state changed elsewhere. A null name is passed straight through,
+            // Every named change raised through here also announces CurrentPrecision first, since
+            // its coerced value can depend on state changed elsewhere. Preview bypasses this
+            // method, see RaisePreviewChanged. A null name is passed straight through,
             // because it already refreshes everything.
             if (property != nameof(CurrentPrecision) && property != null) { base.RaisePropertyChanged(nameof(CurrentPrecision)); }
             base.RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// One number the preview can be shown with. Only the custom sample changes its Value, and
+        /// that goes through CustomSampleValue.
+        /// </summary>
+        public class PreviewSample
+        {
+            private readonly string name;
+            private readonly string numberFormat;
+
+            public PreviewSample(string name, double value, string numberFormat)
+            {
+                this.name = name;
+                this.numberFormat = numberFormat;
+                Value = value;
+            }
+
+            public string Name => name;
+
+            /// <summary>
+            /// How the number is written into the field code, for example "0.0" for one decimal.
+            /// </summary>
+            public string NumberFormat => numberFormat;
+
+            public double Value { get; internal set; }
         }
 
         /// <summary>
